When a timed-out command is being given up, the timeout check can break off partway if a command gets queued for a device that has no queue yet, for instance as a reaction to the timeout notice. The expired command then stays at the front and blocks its device. Giving up must finish for every device, and must only ever discard the command that actually expired.

ResendCmd walks _dicSendCmdList directly and, as its summary says, tells the parent about heads that have timed out during that same walk. The heads to be dropped are only collected in listDone and are removed once the walk is over. If anything adds a device key to the dictionary in between, the next step of the enumeration throws InvalidOperationException, and the drain below never runs. The parent's handler probably can do this, since queuing a follow-up command for another device is a natural answer to a timeout; whether the notification runs it synchronously still has to be checked, but a command queued from another thread mid-walk has the same effect.

Take device A with the queue c1, c2, where c1 has expired, and a handler that queues c9 for device B, which has no queue. Under the present lines the walk throws right after A is collected, even if A is the only device. A still holds c1, c2, and c2 is not sent. On the next pass c1 is probably reported as timed out a second time. With the new lines the walk runs over a copy of the entries, so it completes, c1 is removed and c2 is sent. B is simply not part of this pass, which is fine because its command is new.

The copy alone is not enough. The drain today remembers only the list and removes whatever is at index 0 by then. If c1 leaves A's queue after being collected and c3 takes its place, the drain discards c3, which never expired. So I remember the device uid together with the expired head, and drop the head only if it is still the same object. If it is not, the queue has already moved on by another route and needs nothing from this pass. A null head is recorded as null and matches itself, so it is still discarded.

Copying also brings a new risk: if the dictionary is cleared during the walk, the copied entries still point at abandoned lists, and draining those would send commands that were meant to be thrown away. For that reason both the walk and the drain look the queue up again by uid and skip it when it is gone. I considered draining each queue immediately inside the loop instead, but that would interleave sends with notifications for later devices, and the current order of scanning first and sending afterwards is worth keeping. A lock around the walk would not help against a handler on the same thread, and it would have to be taken everywhere the dictionary is touched.

A test can subclass Client, as the queue tests already do, and have the notification queue a command for an unknown device. It should pin that the expired head is gone, that the next command is sent exactly once and that the new device's command survives. Two further cases are worth having: a head replaced before the drain stays queued, and nothing is sent from a queue cleared during the walk.

@@ -248,18 +248,23 @@
         /// <summary>
         /// Checks the head of every device queue. Null heads, and timed-out heads that may not be
         /// resent, go into listDone, and the parent is told according to the command type. After
-        /// the scan, each collected queue drops its head and sends the next entry.
+        /// the scan, each collected head is dropped if it still leads its queue, and the next
+        /// entry is sent.
         /// </summary>
         protected override void ResendCmd()
         {
             bool bClearAll = false;
             try
             {
-                List<List<CmdToSvr>> listDone = null;
-                foreach (KeyValuePair<uint, List<CmdToSvr>> kv in _dicSendCmdList)
-                {
-                    List<CmdToSvr> listCmd = kv.Value;
-                    if (listCmd.Count <= 0)
+                // Device uid and the head to drop from that device's queue.
+                List<KeyValuePair<uint, CmdToSvr>> listDone = null;
+                // The scan runs over a copy, because telling the parent may queue a command for a
+                // device that has no queue yet. The queue itself is looked up again each time, so
+                // one cleared during the scan is skipped.
+                foreach (KeyValuePair<uint, List<CmdToSvr>> kv in _dicSendCmdList.ToList())
+                {
+                    List<CmdToSvr> listCmd;
+                    if (!_dicSendCmdList.TryGetValue(kv.Key, out listCmd) || listCmd.Count <= 0)
                     {
                         continue;
                     }
@@ -270,9 +275,9 @@
                         LogErr(string.Format("{0}首条命令为null", kv.Key));
                         if (listDone == null)
                         {
-                            listDone = new List<List<CmdToSvr>>();
+                            listDone = new List<KeyValuePair<uint, CmdToSvr>>();
                         }
-                        listDone.Add(listCmd);
+                        listDone.Add(new KeyValuePair<uint, CmdToSvr>(kv.Key, cmd));
                         continue;
                     }
 
@@ -368,22 +373,31 @@
 
                     if (listDone == null)
                     {
-                        listDone = new List<List<CmdToSvr>>();
-                    }
-                    listDone.Add(listCmd);
+                        listDone = new List<KeyValuePair<uint, CmdToSvr>>();
+                    }
+                    listDone.Add(new KeyValuePair<uint, CmdToSvr>(kv.Key, cmd));
                 }
 
                 // CaliRemoveInfo is given the head before it is removed, and only then is the next
                 // command sent.
                 if (listDone != null)
                 {
-                    foreach (List<CmdToSvr> listCmd in listDone)
-                    {
-                        if (listCmd.Count > 0)
+                    foreach (KeyValuePair<uint, CmdToSvr> done in listDone)
+                    {
+                        List<CmdToSvr> listCmd;
+                        if (!_dicSendCmdList.TryGetValue(done.Key, out listCmd) || listCmd.Count <= 0)
                         {
-                            CaliRemoveInfo(listCmd[0]);
-                            listCmd.RemoveAt(0);
+                            continue;
                         }
+
+                        // A different head means the queue has already moved on since the scan.
+                        if (!object.ReferenceEquals(listCmd[0], done.Value))
+                        {
+                            continue;
+                        }
+
+                        CaliRemoveInfo(listCmd[0]);
+                        listCmd.RemoveAt(0);
                         if (listCmd.Count > 0)
                         {
                             listCmd[0].SendCmd();
